The daily recharge page decides the user's tier and recharge total when it is first set up, and every later refresh shows those same values. A user who recharges or gains or loses VIP status while the page exists keeps seeing the old tier, its rewards and an outdated claim button.

Each refresh should show the tier and total that hold at that moment, in either direction. A successful claim must only mark the button as claimed if the page still shows the tier that was claimed. What the page shows on first opening, and the award request, stay the same.

InitContent does two jobs today. It looks up the widgets, and it reads user attributes 5020, 5021 and 1001 into isVip and recharge. RefreshContent then works only from those two fields, so calling it again splits the same condition and reward strings and picks the same entry as before. A method with that name ought to bring the page up to date, yet the part most likely to have moved, the user's own state, is frozen at set-up.

There is a second, smaller flaw in how isVip is set. The code only ever assigns 1, inside the check on month and life, and never assigns 0. Moving those lines as they stand into a refresh would therefore fix only half the problem. Someone gaining VIP status would be noticed, but someone whose month attribute drops back to zero would stay on index 1 for as long as the object lives. The value has to be assigned on both outcomes.

An example makes the first flaw concrete. Say the condition string is "30;20", the page opens with both VIP attributes at 0 and a recharge total of 10, and then the user reaches a total of 25 and attribute 5020 becomes 1. When RefreshContent runs again under the present code, isVip is still 0 and recharge is still 10. The page describes condition "30", builds the rewards from the first reward entry, and the button is judged for bit 0 against the old total.

With the new code the same refresh reads the attributes first. Now isVip is 1 and recharge is 25, the condition taken is "20", the rewards come from the second entry, and the button is judged for bit 1 with 25 held against 20. Going the other way, if 5020 returns to 0 while 5021 is also 0, the next refresh sets isVip back to 0 and the page returns to the first entries. The present code cannot do that at all.

I put the reads into a small method of their own, RefreshUserState, and call it as the first statement of RefreshContent. InitContent already ends by calling RefreshContent, so its own reads become redundant and go away. The first opening still reads the same three attributes in the same order before anything is drawn, and it draws from the same values. Keeping a copy in InitContent as well would mean reading everything twice on opening and having two places that decide the tier.

An alternative is to leave the fields alone and have whoever triggers a refresh rebuild the page through InitContent. I don't like that. It repeats every widget lookup just to obtain three numbers, and because isVip is never cleared it would still miss a lost VIP status. Another option is to read the attributes at each point of use, but then the description, the rewards and the button could in principle come from different readings within one refresh. One reading per refresh keeps the page consistent with itself.

Once the tier can change between refreshes, the two branches in RefreshContent deserve a rewrite as well. They make the same four calls and differ only in the index, 0 or 1, and isVip holds exactly that number. I select the condition and the reward entry with it once and make the four calls once, in the order they have now. The split on '|' stays, so one tier can still grant several rewards. This also makes it harder for the two tiers to drift apart when someone later touches one branch and forgets the other.

Making the tier live has a consequence in ReceiveClick. Its success callback unconditionally sets the label to "已领取" and swaps the button to its inactive look. That is harmless while isVip never moves, because the button can only belong to the tier that was claimed. With live values, a refresh may land between the click and the answer. Suppose the user claims with isVip at 0, the page refreshes to tier 1, and then the success for tier 0 arrives. An unconditional callback would mark the VIP reward as claimed although it is not.

So I take the index into a local variable at the moment of the click, send that as the award index, and compare it with isVip when the answer comes. If they match, the button is marked as claimed just as it is today. If they differ, the refresh has already set the button for the other tier and the callback leaves it alone. The request itself does not change: it still carries the activity id, the index of the tier on screen and 0. I deliberately don't read the attributes again at click time, since that could send a tier other than the one the user is looking at.

The claimed look is written out twice, once in RefreshReceiveBtn and once in the callback. As I am changing the callback anyway, both go through one method, ShowReceived, with the same label text and the same "Common1_6" sprite. I don't want the callback to call RefreshContent instead. The claimed bit comes from BitValue, and whether the data behind it is already updated when the callback runs still has to be checked; if it is not, the button would flip back to claimable straight after a success.

From outside, little moves. ActivityManager creates the page with new RechargePerDayActivity() and CreatContent<RechargePerDayActivity>(parent), and both the class and its overrides keep their names and signatures. What a caller can notice is that RefreshContent now reads the user attributes each time it runs. The page does not watch for changes by itself, so it is only as current as its last refresh; what triggers one is probably decided in the manager. The file header and the summaries on the two fields describe the read-once behaviour or are silent about when values are taken, so they need new wording too.

Tests should pin down the transitions and not only the opening state. One case opens with both VIP attributes at 0, sets 5020 to a nonzero value, refreshes, and expects the second condition and reward entries; a companion case goes back to 0 and expects the first. Another raises attribute 1001 between refreshes and expects the new total to be used. The last one claims at index 0, refreshes into index 1 before completing the request, and expects the button to keep the state that the refresh gave it, while a claim without a tier change still ends in "已领取".

@@ -1,9 +1,9 @@
 /*
  * Shows a daily recharge reward that has two tiers, chosen by whether the user counts as VIP.
  * Index 0 of the condition and reward strings is used for non-VIP users and index 1 for VIP users.
- * InitContent reads the VIP flags and the recharge total once, and RefreshContent reuses those
- * values without reading them again. The same index selects the claimed bit and is sent with the
- * award request.
+ * RefreshContent reads the VIP flags and the recharge total each time it runs, so every refresh
+ * shows the tier and the total that hold at that moment. The same index selects the claimed bit
+ * and is sent with the award request.
  */
 using System;
 using UnityEngine;
@@ -18,12 +18,13 @@
     UILabel rechargeNum;
 
     /// <summary>
-    /// Set to 1 when attribute 5020 (month) or 5021 (life) is nonzero. Otherwise it stays 0, and it
-    /// then serves as the tier index.
+    /// 1 when attribute 5020 (month) or 5021 (life) is nonzero, otherwise 0. It serves as the tier
+    /// index and always belongs to the tier shown by the last refresh.
     /// </summary>
     ulong isVip;
     /// <summary>
-    /// Taken from user attribute 1001 and compared against the tier's condition value.
+    /// Taken from user attribute 1001 on every refresh and compared against the tier's condition
+    /// value.
     /// </summary>
     ulong recharge;
 
@@ -36,36 +37,36 @@
         receiveDes = GameUtils.FindDeepChild<UILabel>(gameObject, "ReceiveDes");
         rechargeNum = GameUtils.FindDeepChild<UILabel>(gameObject, "RechargeNum");
 
-        ulong month = MainCtroller._instance.GetUserAttr(5020);
-        ulong life = MainCtroller._instance.GetUserAttr(5021);
-        if (month != 0 || life != 0)
-        {
-            isVip = 1;
-        }
-        recharge = MainCtroller._instance.GetUserAttr(1001);
-
         RefreshContent();
     }
 
     public override void RefreshContent()
     {
-        string[] condition = mActivity.condition.Split(';');
-        string[] rewardid = mActivity.reward.Split(';');
-        if (isVip == 0)
-        {
-            RefreshReceiveDes(condition[0]);
-            RefreshRechargeNum(condition[0]);
-            // The reward entry is split on '|', so one tier can grant several rewards.
-            RefreshReward(rewardid[0].Split('|'));
-            RefreshReceiveBtn(condition[0]);
-        }
-        else
-        {
-            RefreshReceiveDes(condition[1]);
-            RefreshRechargeNum(condition[1]);
-            RefreshReward(rewardid[1].Split('|'));
-            RefreshReceiveBtn(condition[1]);
-        }
+        RefreshUserState();
+
+        // Both strings hold the non-VIP entry first and the VIP entry second.
+        int tier = (int)isVip;
+        string condition = mActivity.condition.Split(';')[tier];
+        string rewardid = mActivity.reward.Split(';')[tier];
+
+        RefreshReceiveDes(condition);
+        RefreshRechargeNum(condition);
+        // The reward entry is split on '|', so one tier can grant several rewards.
+        RefreshReward(rewardid.Split('|'));
+        RefreshReceiveBtn(condition);
+    }
+
+    /// <summary>
+    /// Reads the user attributes once per refresh, so that all parts of the page are drawn from the
+    /// same values.
+    /// </summary>
+    void RefreshUserState()
+    {
+        ulong month = MainCtroller._instance.GetUserAttr(5020);
+        ulong life = MainCtroller._instance.GetUserAttr(5021);
+        // Assigned in both cases, because the flags can also go back to 0 while the page exists.
+        isVip = (month != 0 || life != 0) ? 1UL : 0UL;
+        recharge = MainCtroller._instance.GetUserAttr(1001);
     }
 
     void RefreshReceiveDes(string condition)
@@ -91,8 +92,7 @@
         // users.
         if (BitValue((int)isVip) == 1)
         {
-            receiveLabel.text = "已领取";
-            GameUtils.HighLightShow(receiveBtn, "Common1_6", null);
+            ShowReceived();
         }
         else
         {
@@ -113,13 +113,24 @@
     void ReceiveClick()
     {
         Globals.Instance.AudioMgr.PlaySound("Reward");
-        // The tier index is sent as the award index. On success, the callback only updates the
-        // button and does not re-read any attributes.
-        Singleton<ActivityManager>.Instance.QueryGetActivityAwardRequest(mActivity.id, (uint)isVip, 0, () =>
+        // The index of the tier on screen is sent as the award index. On success, the callback only
+        // updates the button and does not re-read any attributes.
+        ulong tier = isVip;
+        Singleton<ActivityManager>.Instance.QueryGetActivityAwardRequest(mActivity.id, (uint)tier, 0, () =>
         {
-            receiveLabel.text = "已领取";
-            GameUtils.HighLightShow(receiveBtn, "Common1_6", null);
+            // A refresh may have switched the page to the other tier before the answer arrived.
+            // The button then belongs to that tier and keeps the state the refresh gave it.
+            if (tier == isVip)
+            {
+                ShowReceived();
+            }
         });
+    }
+
+    void ShowReceived()
+    {
+        receiveLabel.text = "已领取";
+        GameUtils.HighLightShow(receiveBtn, "Common1_6", null);
     }
 
     public override void DestroyContent()
